The element manager repeats the same steps for each element group. Every loader looks up its group node, builds a list, and appends each type's results in a fixed order. The input and sampler loaders also carry the same log-and-rethrow block. Saving writes open, loop and close three times by hand. Adding an element type or group means copying this pattern again and keeping the copies in step. Each group should instead be loaded and written by one shared routine. The saved XML, the load order, the error messages and the logging behaviour per group must not change.

Each XML loader in the manager has the same shape. LoadInputElements creates a list and calls SelectSingleNode on programNode with the group name. It then calls seven LoadFromXml methods in a row, each with the same three arguments, and appends their results with AddRange. LoadSamplerElements does the same with one type. LoadOutputElements does it with five. Only three things differ between them: the group node name, the list of element types, and whether a failure gets logged. Everything else is copied. The sampler copy has already drifted in form: its body is indented one level deeper than its try, and its closing brace sits at a different depth from the opening one.

The error handling is copied too. The input and sampler loaders each wrap the whole body in try/catch. The catch calls ERROR with a fixed prefix plus ex.Message and then runs throw ex. Only the prefix differs: "Error loading input Elements " in one and "Error loading sampler elements " in the other. The output loader has no try/catch at all, and its summary comment says so on purpose. Whatever I do has to keep that split: two groups log, one does not.

SaveElements repeats a three-step pattern for each group. It opens the group element, loops over the program's list calling SaveToXml on every element, and closes the group element. After the third group a second WriteEndElement closes the elements wrapper. A comment is needed just to explain why two closes stand next to each other, which shows how easy this hand-paired open/close sequence is to break when a group is added or moved.

I want one private generic routine that loads a group and one that saves a group. The public methods then shrink to a description of their group: name, element types, and error prefix.

For loading, the helper takes the program, programNode, the group node name, dypVersion, an error prefix, and a params array of loaders typed as Func<WyProgram, XmlNode, DynamProjectFileVersion, IEnumerable<T>>. It creates the list, selects the group node, runs every loader on that same node in argument order, and returns the list. The callers pass the LoadFromXml methods as method groups, in exactly today's order. Today those results go straight into AddRange on a List of the interface or base type. So each return value already converts to an IEnumerable of that element type, and converting the method group to the Func is therefore allowed as well. I give T explicitly at each call so the compiler does not have to infer it from a mix of method groups.

The logging difference becomes a parameter rather than a second helper. The try/catch moves into the loading helper, and the catch gets an exception filter that only applies when the error prefix is not null. The input and sampler loaders pass their exact prefixes. The output loader passes null, so the filter is false and the exception passes through the helper untouched. That matches today's output loader with no try at all. The logging side is reached only through ERROR, and ERROR already uses nameof, so the language level supports exception filters. I keep throw ex rather than a bare throw, so the rethrown exception is the same object as now and its stack trace is still reset at the rethrow, though that rethrow now sits in the helper.

I considered an alternative: keep a try/catch in each public loader and share only the list-building part. That removes the AddRange runs but leaves two identical catch blocks and the asymmetry comment in place, which is half the duplication. A second helper variant for "logged" versus "unlogged" loading would be another copy of the same body. One parameter is the smallest shape that covers all three groups.

The try now sits inside the helper, so I have to check that the same failures are still caught for the logged groups. Today the list construction and the SelectSingleNode call are inside the try. A null programNode therefore raises a NullReferenceException that is logged and rethrown. In the helper, both the list creation and the SelectSingleNode call are inside the try again, so that case is still logged for input and sampler and still unlogged for output. A missing group node behaves as before: SelectSingleNode yields null, and that null goes to every loader. The input overload's summary comment already says this, and it stays true.

For saving, the helper takes the writer, the group node name, the IEnumerable<T> of elements, and an Action<T> that saves one element. Each call passes a lambda that calls element.SaveToXml(xmlTextWriter). I need the Action because the three element families share no common type that I know of for SaveToXml: one is an interface, one a base class, one another interface. The helper writes the start element, loops, and writes the end element, so open and close are paired in one place. SaveElements keeps the outer wrapper, calls the helper three times in the current order, and closes the wrapper with a single WriteEndElement. The comment about the two closes in a row is no longer true and becomes a short note that the final close ends the wrapper.

The typed argument depends on what InputElements, SamplerElements and OutputElements are declared as. WyProgram assigns them from these loaders, which return Lists of the interface or base type. So they are probably Lists of exactly those types and pass as IEnumerable<T> directly. That still has to be confirmed at compile time. If one of them were a non-generic collection, the helper would need to take a non-generic sequence and cast per element, as the current foreach does implicitly.

Example of loading. Take an inputElements node where the WyConstant entries load fine but WyValueImporter throws an exception with message "bad value". Today the caller gets no list. ERROR receives "Error loading input Elements bad value", and the same exception is rethrown. With the helper, the loaders run in the same order, the filter sees a non-null prefix, and ERROR receives the identical string before the same exception leaves. If the same failure happened inside an output loader such as WyListReport, there is no log entry today and the exception reaches WyProgram. With the helper the prefix is null, the filter declines, and the result is the same.

Example of saving. A program with empty lists in all three groups writes today an elements element holding empty inputElements, samplerElements and outputElements elements, in that order. With the helper each group is still opened and closed even when its list is empty, and the calls are in the same order. The output is therefore byte-for-byte the same XML. This matters because saved project files are read back by these loaders and must not change shape. The summary on SaveElements, which says each group is written even when empty, stays correct.

The public surface does not change. The three public XML loaders keep their names, parameters and return types. SaveElements keeps its signature, and the constants stay as they are. The parameterless overloads are left alone; they just return empty lists. The output loader's summary has to be rewritten, because it says there is no try/catch in that method, which is no longer literally true. It will say instead that no error prefix is passed, so failures go unlogged.

A test should pin down several things. It should check the order of results in each group: all WySensorAngle entries before WyConstant, and so on. It should check that a missing group node still reaches every loader as null. It should check that the exact log text appears for input and sampler failures, and that no log entry appears for output failures. Finally, a save-then-load round trip of a program with a few elements in each group should give back the same XML and the same element lists as before.

@@ -83,109 +83,123 @@
         /// </summary>
         public static List<IWyInputElement> LoadInputElements(WyProgram program, XmlNode programNode, DynamProjectFileVersion dypVersion)
         {
+            // Each type picks its own entries out of the shared node, so the list holds all
+            // WySensorAngle results first, then the WyConstant results, and so on. Failures are
+            // logged before the exception leaves.
+            return LoadElementGroup<IWyInputElement>(
+                program,
+                programNode,
+                XmlNodeInputElements,
+                dypVersion,
+                "Error loading input Elements ",
+                WySensorAngle.LoadFromXml,
+                WyConstant.LoadFromXml,
+                WyValueImporter.LoadFromXml,
+                WySensorTemperature.LoadFromXml,
+                WySubtraction.LoadFromXml,
+                WyAddition.LoadFromXml,
+                WyMovingAverage.LoadFromXml);
+        }
+
+        public static List<WySamplerElementBase> LoadSamplerElements(WyProgram program, XmlNode programNode, DynamProjectFileVersion dypVersion)
+        {
+            // Same node contract as the input overload, using the samplerElements group.
+            return LoadElementGroup<WySamplerElementBase>(
+                program,
+                programNode,
+                XmlNodeSamplerElements,
+                dypVersion,
+                "Error loading sampler elements ",
+                WyStartStopSampler.LoadFromXml);
+        }
+
+        /// <summary>
+        /// Unlike the other two XML loaders no error message is passed here, so an exception from
+        /// any LoadFromXml reaches the caller without an ERROR entry.
+        /// </summary>
+        public static List<IWyOutputElement> LoadOutputElements(WyProgram program, XmlNode programNode, DynamProjectFileVersion dypVersion)
+        {
+            return LoadElementGroup<IWyOutputElement>(
+                program,
+                programNode,
+                XmlNodeOutputElements,
+                dypVersion,
+                null,
+                WyChart.LoadFromXml,
+                WyCustomWindow.LoadFromXml,
+                WyListReport.LoadFromXml,
+                WyCustomReport.LoadFromXml,
+                OutputElements.UnifiedDataExport.WyDataExporter.LoadFromXml);
+        }
+        #endregion
+
+        #region save elements to xml
+
+        /// <summary>
+        /// The writer must be at a point where an element may start. Each group is written even
+        /// when its list is empty, which gives an empty element.
+        /// </summary>
+        public static void SaveElements(WyProgram program, XmlTextWriter xmlTextWriter)
+        {
+            xmlTextWriter.WriteStartElement(XmlNodeElements);
+
+            SaveElementGroup<IWyInputElement>(xmlTextWriter, XmlNodeInputElements, program.InputElements, element => element.SaveToXml(xmlTextWriter));
+            SaveElementGroup<WySamplerElementBase>(xmlTextWriter, XmlNodeSamplerElements, program.SamplerElements, element => element.SaveToXml(xmlTextWriter));
+            SaveElementGroup<IWyOutputElement>(xmlTextWriter, XmlNodeOutputElements, program.OutputElements, element => element.SaveToXml(xmlTextWriter));
+
+            // Each group closes its own node; this close ends the elements wrapper.
+            xmlTextWriter.WriteEndElement();
+        }
+        #endregion
+
+        #region private static methods
+
+        /// <summary>
+        /// Looks up the group node named groupNodeName directly under programNode and concatenates
+        /// what each loader reads from it, in argument order. If the group node is absent, null is
+        /// passed to every loader. When errorMessage is not null, a failure is logged with that
+        /// prefix before the exception is rethrown; when it is null, exceptions pass unlogged.
+        /// </summary>
+        private static List<T> LoadElementGroup<T>(
+            WyProgram program,
+            XmlNode programNode,
+            string groupNodeName,
+            DynamProjectFileVersion dypVersion,
+            string errorMessage,
+            params Func<WyProgram, XmlNode, DynamProjectFileVersion, IEnumerable<T>>[] loaders)
+        {
             try
             {
-                List<IWyInputElement> htInputElements = new List<IWyInputElement>();
-                XmlNode inputElementsNode = programNode.SelectSingleNode(XmlNodeInputElements);
-
-                // Each type picks its own entries out of the shared node, so the list holds all
-                // WySensorAngle results first, then the WyConstant results, and so on.
-                htInputElements.AddRange(WySensorAngle.LoadFromXml(program, inputElementsNode, dypVersion));
-                htInputElements.AddRange(WyConstant.LoadFromXml(program, inputElementsNode, dypVersion));
-                htInputElements.AddRange(WyValueImporter.LoadFromXml(program, inputElementsNode, dypVersion));
-                htInputElements.AddRange(WySensorTemperature.LoadFromXml(program, inputElementsNode, dypVersion));
-                htInputElements.AddRange(WySubtraction.LoadFromXml(program, inputElementsNode, dypVersion));
-                htInputElements.AddRange(WyAddition.LoadFromXml(program, inputElementsNode, dypVersion));
-                htInputElements.AddRange(WyMovingAverage.LoadFromXml(program, inputElementsNode, dypVersion));
-
-                return htInputElements;
+                List<T> elements = new List<T>();
+                XmlNode groupNode = programNode.SelectSingleNode(groupNodeName);
+
+                foreach (Func<WyProgram, XmlNode, DynamProjectFileVersion, IEnumerable<T>> loader in loaders)
+                {
+                    elements.AddRange(loader(program, groupNode, dypVersion));
+                }
+
+                return elements;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (errorMessage != null)
             {
-                // The message is logged before the exception leaves, so callers get both the log
-                // entry and the exception.
-                ERROR("Error loading input Elements " + ex.Message);
+                ERROR(errorMessage + ex.Message);
                 throw ex;
             }
         }
 
-        public static List<WySamplerElementBase> LoadSamplerElements(WyProgram program, XmlNode programNode, DynamProjectFileVersion dypVersion)
-        {
-            try
+        /// <summary>
+        /// Writes one group node and lets saveElement write each element into it. The group node
+        /// is written even when there are no elements, which gives an empty element.
+        /// </summary>
+        private static void SaveElementGroup<T>(XmlTextWriter xmlTextWriter, string groupNodeName, IEnumerable<T> elements, Action<T> saveElement)
+        {
+            xmlTextWriter.WriteStartElement(groupNodeName);
+            foreach (T element in elements)
             {
-                    List<WySamplerElementBase> htSamplerElements = new List<WySamplerElementBase>();
-
-                    // Same node contract as the input overload, using the samplerElements group.
-                    XmlNode samplerElementsNode = programNode.SelectSingleNode(XmlNodeSamplerElements);
-
-                    htSamplerElements.AddRange(WyStartStopSampler.LoadFromXml(program, samplerElementsNode, dypVersion));
-
-                    return htSamplerElements;
-                }
-            catch (Exception ex)
-            {
-                ERROR("Error loading sampler elements " + ex.Message);
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other two XML loaders there is no try/catch here, so an exception from any
-        /// LoadFromXml reaches the caller without an ERROR entry.
-        /// </summary>
-        public static List<IWyOutputElement> LoadOutputElements(WyProgram program, XmlNode programNode, DynamProjectFileVersion dypVersion)
-        {
-            List<IWyOutputElement> htOutputElements = new List<IWyOutputElement>();
-            
-            XmlNode outputElementsNode = programNode.SelectSingleNode(XmlNodeOutputElements);
-
-            htOutputElements.AddRange(WyChart.LoadFromXml(program, outputElementsNode, dypVersion));
-            htOutputElements.AddRange(WyCustomWindow.LoadFromXml(program, outputElementsNode, dypVersion));
-            htOutputElements.AddRange(WyListReport.LoadFromXml(program, outputElementsNode, dypVersion));
-            htOutputElements.AddRange(WyCustomReport.LoadFromXml(program, outputElementsNode, dypVersion));
-            htOutputElements.AddRange(OutputElements.UnifiedDataExport.WyDataExporter.LoadFromXml(program, outputElementsNode, dypVersion));
-            
-            return htOutputElements;
-        }
-        #endregion
-
-        #region save elements to xml
-
-        /// <summary>
-        /// The writer must be at a point where an element may start. Each group is written even
-        /// when its list is empty, which gives an empty element.
-        /// </summary>
-        public static void SaveElements(WyProgram program, XmlTextWriter xmlTextWriter)
-        {
-            xmlTextWriter.WriteStartElement(XmlNodeElements);
-            xmlTextWriter.WriteStartElement(XmlNodeInputElements);
-
-            foreach (IWyInputElement element in program.InputElements)
-            {
-                element.SaveToXml(xmlTextWriter);
+                saveElement(element);
             }
             xmlTextWriter.WriteEndElement();
-
-            xmlTextWriter.WriteStartElement(XmlNodeSamplerElements);
-            foreach (WySamplerElementBase element in program.SamplerElements)
-            {
-                element.SaveToXml(xmlTextWriter);
-            }
-            xmlTextWriter.WriteEndElement();                
-
-            xmlTextWriter.WriteStartElement(XmlNodeOutputElements);            
-            foreach (IWyOutputElement element in program.OutputElements)
-            {
-                element.SaveToXml(xmlTextWriter);
-            }
-            xmlTextWriter.WriteEndElement();
-            // Two closes in a row: the first ends outputElements and the second ends the elements
-            // wrapper. Dropping either leaves the writer inside an open element.
-            xmlTextWriter.WriteEndElement();
-        }
-        #endregion
-
-        #region private static methods
+        }
 
         /// <summary>
         /// Routes messages to WyDal.LogError, tagged with this class's name.
